The board and row lookups in the electric board link records are written out by hand wherever they are needed. Storing a pending edit and comparing a captured value each carry their own copy of the unknown-board check and the row index bounds check, and they search for the same board several times per call. Adding a board table also searches for the board again for every row. Please make the lookup rules live in one place and have each search happen once, so the two operations cannot drift apart. Results for callers must stay exactly as they are.

The manager's SetValue and IsEqualElAttribute both begin by answering the same question: which row record, if any, belongs to this boardID and rowIndex. Each answers it with its own ContainsKey test, its own count local and its own range condition. The copies agree today, but nothing keeps them in agreement. If one of them later accepted a different range, an edit could be stored for a row that the comparison refuses to look at, or the other way round.

The copies are also roundabout. For a valid row, SetValue goes to the dictionary three times with the same boardID: once for ContainsKey, once to read Count, and once to reach the record. IsEqualElAttribute does the same. The cost is small, but the reader has to check that all three expressions mean the same list. Add has a related habit: it makes sure a list exists for boardID and then forgets it, indexing the dictionary again each time it appends info.

I want one private method, FindRowInfo, that takes the two addressing values and returns the record or null. It uses TryGetValue for the board and then checks the index against that same list. SetValue becomes a null test around the row's own SetValue, and IsEqualElAttribute becomes a single boolean expression. The callers then contain only what differs between them: one stores, the other compares.

A Try-style method with an out parameter would work too, but I see no need for it. Add appends info only after assigning to its members, so the records it stores are never null, and null is free to mean "no such row". Throwing for an unknown address is not an option either, because SetValue silently ignores such a call and IsEqualElAttribute answers false. Both outcomes are part of what callers get now, and they have to remain.

Take a board 7 with three rows. SetValue(7, 2, key, "A") passes the present range test, since 2 is below 3, and hands the value to the third record. With the new method, 2 is neither negative nor at or past Count, so the same record comes back and gets the same value. SetValue(7, 3, key, "A") fails the present test and does nothing; the new method returns null because Count <= rowIndex holds for 3 and 3, and again nothing happens.

The comparison follows the same pattern. IsEqualElAttribute(9, 0, itemType, "A") with no board 9 returns false from the first check today, and it will return false because the record is null and the right-hand side of the && is never evaluated. An index of -1 on board 7 gives false both ways. An unknown address therefore still looks like a mismatch to the caller, so the comment that says so remains correct.

In Add, I keep the list in a local: TryGetValue fills it when the board is already there, and otherwise a fresh list is created and stored under boardID. Later rows append to that local. Because the dictionary holds a reference to the same list object, the contents end up identical. A board that already has three rows and receives two more still has the new ones at positions 3 and 4. The list is still registered before the loop starts, so a table without rows still leaves an empty list behind.

The row class has a small version of the same problem. Its IsEqualElAttribute copies ElAttributeDict into dict, tests ContainsKey on the local, and then goes back to the property to read the text. Reading the text through TryGetValue on the local removes the second trip and the mixture of two names for one dictionary. With Voltage captured as "200", comparing against "200" still gives true, against "100" gives false, and an item that was never captured still gives false.

I am leaving the GC.KeepAlive(this) calls in place. Both public methods on the manager keep one call after the record has been used, which now covers every path through them, including the unknown board. FindRowInfo needs none of its own, because its caller is still holding the manager at that point. I declare the out variables on their own lines so that the code does not depend on a newer language version. No public signature changes, so nothing outside should need touching.

Tests should pin down the addressing rules through the public methods: an unknown board, indexes -1, 0, Count - 1 and Count, for both storing and comparing. The out-of-range store should leave every existing record's pending edits untouched. A second Add for the same board should append after the existing rows, and a row's comparison should be checked for a match, a mismatch and an item that was not captured. All of these should pass before and after the change, which is the point of it.

@@ -75,9 +75,10 @@
                 return false;
             }
 
-            if (dict.ContainsKey(itemType))
-            {
-                var result = (this.ElAttributeDict[itemType] == value);
+            string attribute;
+            if (dict.TryGetValue(itemType, out attribute))
+            {
+                var result = (attribute == value);
 
                 GC.KeepAlive(this);
                 return result;
@@ -226,9 +227,11 @@
             var boardID = boardTbl.BoardID;
             // A second Add for the same board ID appends its rows after the existing ones instead
             // of replacing them, so new rows get indices starting at the old count.
-            if (!this.dict.ContainsKey(boardID))
-            {
-                this.dict[boardID] = new List<ElBoardRowEntityInfo>();
+            List<ElBoardRowEntityInfo> rowInfos;
+            if (!this.dict.TryGetValue(boardID, out rowInfos))
+            {
+                rowInfos = new List<ElBoardRowEntityInfo>();
+                this.dict[boardID] = rowInfos;
             }
 
             foreach (var row in boardTbl.Rows)
@@ -319,7 +322,7 @@
                 // SetValue is called.
                 info.ValueDict = null;
 
-                this.dict[boardID].Add(info);
+                rowInfos.Add(info);
             }
 
             GC.KeepAlive(this);
@@ -329,16 +332,10 @@
         {
             // An unknown board ID or a row index outside 0..Count-1, such as -1 or Count, is
             // ignored and nothing changes.
-            if (!this.dict.ContainsKey(boardID))
-            {
-                GC.KeepAlive(this);
-                return;
-            }
-
-            var count = this.dict[boardID].Count;
-            if ((0 <= rowIndex) && (rowIndex < count))
-            {
-                this.dict[boardID][rowIndex].SetValue(key, value);
+            var info = this.FindRowInfo(boardID, rowIndex);
+            if (info != null)
+            {
+                info.SetValue(key, value);
             }
 
             GC.KeepAlive(this);
@@ -348,23 +345,30 @@
         {
             // An unknown board or row gives false, the same result as a mismatch, so callers
             // cannot tell the two apart.
-            if (!this.dict.ContainsKey(boardID))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            var count = this.dict[boardID].Count;
-            if ((0 <= rowIndex) && (rowIndex < count))
-            {
-                var result = this.dict[boardID][rowIndex].IsEqualElAttribute(itemType, value);
-
-                GC.KeepAlive(this);
-                return result;
-            }
-
-            GC.KeepAlive(this);
-            return false;
+            var info = this.FindRowInfo(boardID, rowIndex);
+            var result = (info != null) && info.IsEqualElAttribute(itemType, value);
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        //----------------------------------------------------------
+
+        private ElBoardRowEntityInfo FindRowInfo(uint boardID, int rowIndex)
+        {
+            // Null stands for an unknown board ID as well as for a row index outside 0..Count-1.
+            List<ElBoardRowEntityInfo> rowInfos;
+            if (!this.dict.TryGetValue(boardID, out rowInfos))
+            {
+                return null;
+            }
+
+            if ((rowIndex < 0) || (rowInfos.Count <= rowIndex))
+            {
+                return null;
+            }
+
+            return rowInfos[rowIndex];
         }
     }
 }
